The tests on how amounts are written in the SPED files depend on the machine that runs them. The check that amounts above a thousand carry no thousands separator, and the check on C120's import amounts, use whatever culture the machine has. The decimal comma check covers only a culture that writes a point, and only small values. A formatting slip can therefore pass on one machine and fail on another. Each of these checks should run under both Brazilian and US conventions on every machine, with the same expected text, and leave the machine's culture as it was.

The layout wants one spelling of an amount: digits, a comma, decimals and no grouping mark. Whether the code under test produces that can depend on the current culture of the thread, because .NET number formatting falls back on it when none is given. Of the tests here that look at amounts, only the decimal comma one sets a culture, and it sets en-US. The thousands separator test and the one on 0500 and C120 take the culture they find, so what they prove changes from one machine to the next.

The value 2512.20 shows why that matters. A formatter that writes it with two fixed decimals and no culture gives "2512,20" under pt-BR and "2512.20" under en-US. Today the first passes `ICMS_IPI_Valores_Sem_Separador_De_Milhar` on a Brazilian desktop and the second fails it on a build server set to US English. One that groups digits and then strips points gives "2512,20" under pt-BR but "2,51220" under en-US. Once both cultures are named, both mistakes fail everywhere, because the en-US case always runs.

The decimal comma test does not close that gap. Its values are 17.5 and 1.5, which have no thousands to group, so it says nothing about 2512.20 or 1500 under en-US. It also never runs under pt-BR unless someone adds that, so on a US machine the Brazilian convention, the one most users of such files probably have, goes unchecked. The C120 amounts, 10 and 46, are expected as "10,00" and "46,00", and today they meet en-US only if the machine happens to use it.

I turn these three tests into theories with pt-BR and en-US as their two cases and leave every expected string and every input as it stands. The point is that the same text comes out in both, so the culture name is the only parameter and no expectation is worked out from it. The assertions on `Registro_0500` and on the document kind also run twice. They probably do not depend on culture, but they cost nothing and splitting that test would only scatter it.

For setting and restoring, the existing try and finally inside the comma test works, but copying it into two more tests would bury their few assertions. Passing each body as a lambda to a helper would work too, at the price of another level of indentation everywhere. The class already implements `IDisposable`, and xUnit builds a fresh instance for each case and disposes it whether the test passes or throws. So I record the culture in a field when the instance is created, let a small `UsarCultura` change it, and put it back in `Dispose`. The comma test then loses its own try and finally.

Order matters inside `Dispose`. Deleting the temporary folder can throw, for example when a file is still open, and a leaked en-US culture could then disturb whatever test runs next on that thread. Restoring the culture comes first for that reason. These tests are synchronous, so the thread that changes the culture should also be the one that disposes the instance. Tests that never call `UsarCultura` simply get their own culture assigned back.

I build the culture with its user override turned off. On Windows, `new CultureInfo("pt-BR")` picks up the regional settings of the current user when that is the user's own culture, so someone who has customised the separators would bring the machine dependence back in. The comma test has that exposure today with en-US.

One thing still has to be checked by running the tests: that `GerarArquivo` and the records used in the thousands test really do hold under en-US. The present comma test suggests the formatting is meant to be independent of the culture, so they probably do. If `GerarArquivo` formats on another thread, the chosen culture might not reach it, though I expect it to work on the calling one. A failure in either place would be a real fault in the output, and the right answer would be to fix the formatting, not to relax the expected text.

The comma test's name speaks of a machine with a decimal point, which is no longer the whole story once pt-BR is a case, so it becomes `Valores_Com_Virgula_Em_Cada_Cultura`. Anyone filtering test runs by the old name has to follow. The comments above the three tests need to say that both cultures are covered. No new amounts come in: the aim is for the expectations already written down to mean the same thing wherever they run.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CALTARIX.SPED.Std;
 using Xunit;
 
@@ -9,14 +11,31 @@
     public class SlipsTests : IDisposable
     {
         private readonly string mPasta = Path.Combine(Path.GetTempPath(), "sped_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        private readonly CultureInfo mCultura = Thread.CurrentThread.CurrentCulture;
 
         public SlipsTests() { Directory.CreateDirectory(mPasta); }
-        public void Dispose() { Directory.Delete(mPasta, true); }
 
-        // EFD ICMS/IPI amounts of C100, C170, C112, C140 and C141 go out with no thousands separator, as C190's do.
-        [Fact]
-        public void ICMS_IPI_Valores_Sem_Separador_De_Milhar()
+        // The culture goes back first: deleting the folder can throw.
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = mCultura;
+            Directory.Delete(mPasta, true);
+        }
+
+        // Runs the rest of the test under the given culture, without the user's own regional settings; Dispose restores it.
+        private static void UsarCultura(string sCultura)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCultura, false);
+        }
+
+        // EFD ICMS/IPI amounts of C100, C170, C112, C140 and C141 go out with no thousands separator, as C190's do,
+        // whether the machine's culture groups with a point or with a comma.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void ICMS_IPI_Valores_Sem_Separador_De_Milhar(string sCultura)
+        {
+            UsarCultura(sCultura);
             var oSped = new EFD_ICMS_IPI();
             var oC100 = new ICMS_IPI.Registro_C100 { VL_DOC = 2512.20m };
             oC100.Registros_C170.Add(new ICMS_IPI.Registro_C170 { CST_ICMS = "000", CFOP = "5.102", VL_ITEM = 2512.20m });
@@ -42,31 +61,29 @@
         }
 
         // Codes go out as the numbers the layout gives: 0500's nature in two digits, C120's document kind.
-        [Fact]
-        public void Contribuicoes_Codigos_Numericos_De_0500_E_C120()
+        // C120's amounts keep the comma in both cultures.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Contribuicoes_Codigos_Numericos_De_0500_E_C120(string sCultura)
         {
+            UsarCultura(sCultura);
             var o0500 = new CONTRIBUICOES.Registro_0500 { COD_NAT_CC = CONTRIBUICOES.Registro_0500.eCOD_NAT_CC.Contas_de_Ativo };
             Assert.Equal("01", o0500.ToString().Split('|')[3]);
             var oC120 = new CONTRIBUICOES.Registro_C120 { COD_DOC_IMP = Util.eCOD_DOC_IMP.Declaracao_Simplificada_de_Importacao, NUM_DOC_IMP = "123", VL_PIS_IMP = 10m, VL_COFINS_IMP = 46m };
             Assert.StartsWith("|C120|1|123|10,00|46,00|", oC120.ToString());
         }
 
-        // On a machine whose culture writes a decimal point, the rates and amounts keep the comma.
-        [Fact]
-        public void Valores_Com_Virgula_Em_Maquina_Com_Ponto_Decimal()
+        // The rates and amounts keep the comma, whether the machine's culture writes a decimal comma or a point.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Valores_Com_Virgula_Em_Cada_Cultura(string sCultura)
         {
-            var oCultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
-            {
-                Assert.EndsWith("|17,5|", new CONTRIBUICOES.Registro_0200 { ALIQ_ICMS = 17.5m }.ToString());
-                Assert.Contains("|17,5|", new ICMS_IPI.Registro_0200 { ALIQ_ICMS = 17.5m }.ToString());
-                Assert.EndsWith("|1,50|0,00|", new ICMS_IPI.Registro_C500 { ENER_INJET = 1.5m }.ToString());
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oCultura;
-            }
+            UsarCultura(sCultura);
+            Assert.EndsWith("|17,5|", new CONTRIBUICOES.Registro_0200 { ALIQ_ICMS = 17.5m }.ToString());
+            Assert.Contains("|17,5|", new ICMS_IPI.Registro_0200 { ALIQ_ICMS = 17.5m }.ToString());
+            Assert.EndsWith("|1,50|0,00|", new ICMS_IPI.Registro_C500 { ENER_INJET = 1.5m }.ToString());
         }
 
         [Fact]
